The cooldown timer tests only ever use one object at a time. Nothing shows that timers set on two different transforms keep separate countdowns and callbacks, or that each removes only its own component. Nothing shows that a transform can be given a fresh timer after its old one has fired and gone. Both are how doors and other objects rely on the timer in play.

The two Cooltimer tests each build a single "Door" object. The first shows that a 0.5 s timer stays silent through 0.44 s, fires once by 0.54 s and then removes its own component. The second shows that calling Set again on the same transform returns the same component and restarts the countdown with the new callback. Both use one transform, so they cannot tell apart a timer that really belongs to its transform from one that shares state, such as a single pending callback or a shared elapsed time, across every transform. Neither test sets a transform again after its component has removed itself, so re-arming after a finished countdown is also unchecked.

I want one more test rather than a second door squeezed into an existing one. The current tests each pin one behaviour with its own timings in their comments, and mixing two objects into them would blur what each proves. The new test uses a slow door at 0.5 s and a quick door at 0.2 s, both recording into one list of names, so the order of firing is part of the evidence. I keep the timing margins as wide as the existing tests do. After 0.3 s the quick timer, due at 0.2 s, must have fired. The slow one, due at 0.5 s, must not have. After another 0.3 s, 0.6 s in total, the slow one must have fired too. No step lands close enough to a deadline for frame granularity in Run to matter.

Beyond the callback order, the test checks the components. The two Set calls must return different components. After the first step, the quick door has no Cooltimer left. The slow door still holds exactly the component Set returned, which catches an implementation that removes the wrong component or every timer at once. After the second step the slow door's component is gone as well. Finally the quick door gets a new 0.2 s timer. One more 0.3 s step must add "quick again" and nothing else, which shows that a removed timer does not block a new one and that the earlier callbacks do not fire twice.

As an example, take the list after each step. With timers shared across transforms it might read "quick, slow" after the first 0.3 s, or the slow door's component might vanish early. With independent timers it is "quick" after the first step, "quick, slow" after the second, and "quick, slow, quick again" after the re-arm. The test starts with Engine.Reset like its neighbours, so leftover objects cannot affect it.

The header comment lists what this file checks and names just "the cooldown timer". I extend that phrase to say the timers on separate transforms run independently, so the summary still covers everything the file now tests. No existing check changes.

@@ -1,7 +1,8 @@
 /*
  * Checks shared library code: the ad interop events and their delivery across threads, the
  * persistent ad-event listener, the mapping of analytics events to both services' printed lines,
- * weighted random picks, the JSON writer and the cooldown timer. Printed engine lines and recorded
+ * weighted random picks, the JSON writer and the cooldown timer, whose timers on separate transforms
+ * run independently. Printed engine lines and recorded
  * handler calls are the main evidence; ad reports raised on another thread must arrive on the next
  * frame on the test's own thread. The extern alias lets a separately referenced LitJson package
  * read the writer's text back and supply the exception type matched.
@@ -353,5 +354,31 @@
 			Run (0.2f);
 			Assert.Equal (new[] { "second" }, fired);
 		}
+
+		[Fact]
+		public void CooltimersOnSeparateTransformsRunIndependently ()
+		{
+			Engine.Reset ();
+			var slow = new GameObject ("Slow door");
+			var quick = new GameObject ("Quick door");
+			var fired = new List<string> ();
+			// Each transform gets its own timer component: by 0.3 s only the 0.2 s one has fired
+			// and removed itself, while the 0.5 s one keeps waiting and fires alone by 0.6 s.
+			var slowTimer = Cooltimer.Set (slow.transform, 0.5f, () => fired.Add ("slow"));
+			var quickTimer = Cooltimer.Set (quick.transform, 0.2f, () => fired.Add ("quick"));
+			Assert.NotSame (slowTimer, quickTimer);
+			Run (0.3f);
+			Assert.Equal (new[] { "quick" }, fired);
+			Assert.Null (quick.GetComponent<Cooltimer> ());
+			Assert.Same (slowTimer, slow.GetComponent<Cooltimer> ());
+			Run (0.3f);
+			Assert.Equal (new[] { "quick", "slow" }, fired);
+			Assert.Null (slow.GetComponent<Cooltimer> ());
+			// A transform whose timer has removed itself takes a fresh one, and the earlier
+			// callbacks do not fire again.
+			Cooltimer.Set (quick.transform, 0.2f, () => fired.Add ("quick again"));
+			Run (0.3f);
+			Assert.Equal (new[] { "quick", "slow", "quick again" }, fired);
+		}
 	}
 }
